F# async actions are found by comparing the request's action name with the method name alone. A method renamed with [ActionName] cannot be reached under its alias, yet still answers to its method name. Two F# async overloads, one marked [HttpPost], make every POST fail as ambiguous, where MVC would prefer the marked method. The controller descriptor's canonical actions also do not list these methods as F# async actions. F# async actions should be found and listed by MVC's own rules, so that they behave like any other action.

Today FindAction takes every public instance method of the controller, keeps those whose name equals the requested action name ignoring case and whose return type is FSharpAsync<ActionResult>, wraps each in an FsAsyncActionDescriptor, and keeps the descriptors whose selectors all accept the request. With none left it falls back to base.FindAction, with one it returns it, and with more it throws AmbiguousMatchException. The descriptor that GetControllerDescriptor hands out routes FindAction through the invoker but passes GetCanonicalActions straight to the inner descriptor.

There are three gaps, and they share one cause: the invoker picks action methods by a simpler rule than the one MVC uses for every other action. The first is aliasing. An F# method marked [ActionName("Hello")] with the method name Greet is matched on "Greet" today, which MVC would refuse. A request for "Hello" finds nothing here and goes to base.FindAction. That probably resolves the alias itself and returns a synchronous reflected descriptor, so the method runs without its async being awaited. The name test has to ask every ActionNameSelectorAttribute on the method through IsValidName, and fall back to the case-insensitive method name only when the method carries none.

The second gap is overload choice. With Greet() and [HttpPost] Greet(string name) both returning an F# async, a GET is fine, because the HttpPost selector rejects the second method and found holds one descriptor. A POST lets both through, found.Length is 2, and the request throws "The request for action 'Greet' on controller type 'GreetingController' matches 2 F# async action methods." MVC's rule for this case is that among the matching methods, those that carry selectors win over those that carry none. I apply that rule only when more than one descriptor survives. I keep the selective ones if there are any, so the POST now yields exactly the [HttpPost] overload. The GET gives the same single result as before. Two methods that both carry selectors, or both carry none, still end in the same AmbiguousMatchException with the same text.

The third gap is the canonical list. The wrapper returns inner.GetCanonicalActions() unchanged. Whatever that holds, it is not FsAsyncActionDescriptors, and if the inner descriptor reflects over all public methods it probably lists the F# async ones as ordinary synchronous actions. I filter out any ReflectedActionDescriptor whose MethodInfo is an F# async action method, then add one FsAsyncActionDescriptor per such method, named by its method name, so each method appears once and with the right descriptor. Using the method name instead of any alias keeps the naming in line with the reflected descriptors it replaces. Other kinds of descriptor from the inner list are kept as they are.

I considered teaching FsAsyncActionDescriptor to answer the name question itself, but in FindAction it is built only after a method has passed the name test. Name matching belongs to the lookup, which is the invoker's job, so it stays here. I also considered handing everything to MVC's own action method selector, but that type is internal to MVC and builds the wrong kind of descriptor. The small amount of logic is better restated where F# async methods are already picked out.

To keep FindAction and the canonical list in agreement, the test for "is an F# async action method" lives in one static helper. It checks the return type and, in addition, rejects special-name methods. Without that, a property of type FSharpAsync<ActionResult> would show up in the canonical list through its getter, and would answer a request for "get_Foo". That second case is a visible change: such a request now falls to base.FindAction, which probably also ignores special-name methods and returns null. The same helper also picks out the reflected descriptors to drop from the canonical list. The helpers are private statics on the invoker, which the nested descriptor class can call, and the descriptor passes its inner descriptor to them, just as its FindAction does.

There are a few edge cases. A method carrying several name selectors must satisfy all of them, as MVC requires. A NonAction method is still kept out by its own selector, as it is today. I collect the name selectors with OfType rather than a cast on the array that GetCustomAttributes returns, so an unusual attribute array cannot break the lookup. Nothing changes for controllers without F# async actions: found stays empty, base.FindAction answers as before, and the canonical list comes back with no descriptors removed or added. The two comments that describe the invoker's and the wrapper's behaviour need updating so they mention aliases, selector preference and canonical listing.

A test should pin down several things. A POST to an action with a plain and an [HttpPost] F# async overload resolves to the latter, and a GET to the former. An aliased F# async method is found under its alias as an FsAsyncActionDescriptor and not found under its method name. Two unmarked overloads still throw AmbiguousMatchException with the existing message. The canonical actions contain each F# async method exactly once, as an FsAsyncActionDescriptor. The GreetingController that both the example and the tests build, with ActionInvoker set to a new FsAsyncControllerActionInvoker, keeps working unchanged, since its construction is untouched.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Finds the action methods that return an F# async of ActionResult and hands them to MVC as
-  /// FsAsyncActionDescriptors; other actions are found as MVC finds them. An AsyncController
-  /// uses it by setting its ActionInvoker.
+  /// FsAsyncActionDescriptors, honouring ActionName aliases and preferring, as MVC does, a method
+  /// with selectors over one without; they are also listed among the canonical actions. Other
+  /// actions are found as MVC finds them. An AsyncController uses it by setting its ActionInvoker.
   /// </summary>
   public class FsAsyncControllerActionInvoker : AsyncControllerActionInvoker
   {
@@ -25,11 +26,18 @@
 
     protected override ActionDescriptor FindAction(ControllerContext controllerContext, ControllerDescriptor controllerDescriptor, string actionName)
     {
-      FsAsyncActionDescriptor[] found = controllerDescriptor.ControllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-        .Where(method => string.Equals(method.Name, actionName, StringComparison.OrdinalIgnoreCase) && method.ReturnType == typeof(FSharpAsync<ActionResult>))
+      FsAsyncActionDescriptor[] found = GetFsAsyncMethods(controllerDescriptor.ControllerType)
+        .Where(method => IsValidActionName(controllerContext, actionName, method))
         .Select(method => new FsAsyncActionDescriptor(method, actionName, controllerDescriptor))
         .Where(descriptor => descriptor.GetSelectors().All(selector => selector(controllerContext)))
         .ToArray();
+      if (found.Length > 1) {
+        // As MVC does, methods that pick their requests through selectors win over those taking any request.
+        FsAsyncActionDescriptor[] selective = found.Where(descriptor => descriptor.GetSelectors().Any()).ToArray();
+        if (selective.Length > 0) {
+          found = selective;
+        }
+      }
       switch (found.Length) {
         case 0:
           return base.FindAction(controllerContext, controllerDescriptor, actionName);
@@ -40,7 +48,46 @@
       }
     }
 
-    /// <summary>The controller's own descriptor, with FindAction going through the invoker.</summary>
+    /// <summary>Whether the method is an F# async action method: one returning an F# async of ActionResult that is no property accessor.</summary>
+    static bool IsFsAsyncMethod(MethodInfo method)
+    {
+      return method.ReturnType == typeof(FSharpAsync<ActionResult>) && !method.IsSpecialName;
+    }
+
+    static MethodInfo[] GetFsAsyncMethods(Type controllerType)
+    {
+      return controllerType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        .Where(IsFsAsyncMethod)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// A method carrying ActionNameSelectorAttributes answers to the names they all accept, and no longer
+    /// to its own name; any other method answers to its own name, ignoring case.
+    /// </summary>
+    static bool IsValidActionName(ControllerContext controllerContext, string actionName, MethodInfo method)
+    {
+      ActionNameSelectorAttribute[] nameSelectors = method.GetCustomAttributes(typeof(ActionNameSelectorAttribute), true)
+        .OfType<ActionNameSelectorAttribute>()
+        .ToArray();
+      if (nameSelectors.Length == 0) {
+        return string.Equals(method.Name, actionName, StringComparison.OrdinalIgnoreCase);
+      }
+      return nameSelectors.All(selector => selector.IsValidName(controllerContext, actionName, method));
+    }
+
+    /// <summary>The F# async action methods of the controller, each under its own method name.</summary>
+    static ActionDescriptor[] GetCanonicalFsAsyncActions(ControllerDescriptor controllerDescriptor)
+    {
+      return GetFsAsyncMethods(controllerDescriptor.ControllerType)
+        .Select(method => (ActionDescriptor)new FsAsyncActionDescriptor(method, method.Name, controllerDescriptor))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The controller's own descriptor, with FindAction going through the invoker and the F# async
+    /// actions listed among its canonical actions.
+    /// </summary>
     sealed class FsAsyncControllerDescriptor : ControllerDescriptor
     {
       readonly FsAsyncControllerActionInvoker invoker;
@@ -64,7 +111,10 @@
 
       public override ActionDescriptor[] GetCanonicalActions()
       {
-        return inner.GetCanonicalActions();
+        return inner.GetCanonicalActions()
+          .Where(action => !(action is ReflectedActionDescriptor && IsFsAsyncMethod(((ReflectedActionDescriptor)action).MethodInfo)))
+          .Concat(GetCanonicalFsAsyncActions(inner))
+          .ToArray();
       }
 
       public override object[] GetCustomAttributes(bool inherit)
